When the database is not ready as the jobs host starts, the server initialization (settings, logic registry, plug-ins) fails once and is never tried again, although other starts are. The schedulers and workers then go on in a process that was never set up, until someone restarts it.

A failed server initialization should be tried again like any other start. Until it has succeeded, no scheduler should be started and no worker should do its work. A worker that had to wait should get its turn soon afterwards, not a whole interval later. A normal start should behave as it does now.

Start runs ServerJob.InitServer through a bare Run call and ignores the result. The other starts live in the pending list, and StartPending goes over that list again after RetryInterval while anything is left in it. So the one step that the rest probably leans on, with the server settings, the logic registry and the plug-ins, is the only one that gets a single chance. If the database comes up a little late, the schedulers recover and the initialization does not.

The cause is simply that the initialization was never registered as a start. Putting it in the pending list under its present name gives it the same retry. Pending appends to the list, and StartPending copies the list and walks it in order, so registering it first keeps it ahead of the schedulers on every pass.

Retrying alone is not enough. The loop carries on to the next start when one fails, so a scheduler could still come up before the settings are loaded, and its jobs could fire in that state. I therefore keep a serverReady flag, set right after InitServer returns, and leave the loop when a start fails while the flag is still false. Once it is true, a failing scheduler does not hold back the one behind it, which is how the loop treats failures today.

The workers need the same gate. One option is to create their timers only once the initialization is done, but then a retry could create timers after Stop has already run, and that opens a race that does not exist for them now. Leaving the timers where they are and checking the flag inside the callback avoids it: the check on timers.Contains still decides whether a timer is set again. The flag is volatile, because the retry and the workers run on different timer threads.

The delay after a skipped turn matters. Take a worker with a due time of one minute and an interval of one day, with an initialization that succeeds only after 90 seconds. Under the present lines its work runs at one minute on a server that is not set up, and its next turn is a day later whatever came of that run. Under the new lines the turn at one minute does nothing and sets the timer to due again, so the work runs at about two minutes and then goes on daily. Using interval after a skipped turn would have lost a whole day. The flag is read once at the top of the callback, so a success in the middle of a skipped turn cannot pick the long delay by mistake.

As a second input, take a start where InitServer succeeds at once. Both the old and the new lines run it first on the calling thread and then go on to the schedulers. The flag is true before any worker comes due, so each one runs after due and then interval after each run, as now. The program calls Start and then Stop on the host, and neither changes its signature.

One detail comes with running the initialization on a timer thread. It may set a thread session, and after a failure the loop now stops before anything else can clear it. The worker callback already clears the session in its finally block for this reason, so the initialization does the same. What still has to be checked is that InitServer can be called a second time after failing halfway. The comment says the plug-ins load once a process, so it probably guards itself, but a guard that is set before the work succeeds would turn the retry into an empty success.

A test should pin down four things. A failing initialization stays pending and no scheduler start is attempted behind it. A later success lets the schedulers start in the same pass. A scheduler that fails after that does not block the next one. And a worker that was skipped comes back after due, while one that ran comes back after interval, even if its work threw.

@@ -28,13 +28,28 @@
 		private readonly List<Timer> timers = new List<Timer>();
 		private readonly Dictionary<string, string> lastErrors = new Dictionary<string, string>();
 		private Timer retryTimer;
+		// ServerJob.InitServer has succeeded. Set by its start, read on the timer threads.
+		private volatile bool serverReady;
 		private ReportSchedulerLogic reportScheduler;
 		private ItemSchedulerLogic itemScheduler;
 
 		public void Start()
 		{
 			// Server settings, the logic registry and the plug-ins of the ABServerPlugIns setting (once a process).
-			Run("ServerJob.InitServer", () => new RecurrentItemJob().InitServer());
+			// It stays the first of the starts: the schedulers and the workers wait until it has succeeded.
+			Pending("ServerJob.InitServer", () =>
+			{
+				try
+				{
+					new RecurrentItemJob().InitServer();
+					serverReady = true;
+				}
+				finally
+				{
+					// a failed try leaves no session on the thread
+					CommonSessionInfo.SetThreadSession(null);
+				}
+			});
 
 			// The schedulers run ScheduledReportJob / ScheduledCrossViewReportJob (QRTZ_SR_), ScheduledItemJob and
 			// RecurrentItemJob (QRTZ_RT_: ItemSchedulerLogic's Quartz instance, which SchedulerLogic shares);
@@ -94,7 +109,8 @@
 			pending.Add(new KeyValuePair<string, Action>(name, start));
 		}
 
-		// Runs the starts not done yet; while some are left, again after RetryInterval.
+		// Runs the starts not done yet, in their order; while some are left, again after RetryInterval.
+		// As long as ServerJob.InitServer fails, the starts behind it are not tried.
 		private void StartPending(object state)
 		{
 			List<KeyValuePair<string, Action>> starts;
@@ -110,6 +126,11 @@
 					{
 						pending.Remove(start);
 					}
+				}
+				else if (!serverReady)
+				{
+					// the schedulers are not started on a server that is not set up
+					break;
 				}
 			}
 			lock (timers)
@@ -130,15 +151,21 @@
 			}
 		}
 
-		// A worker: runs first after due, then interval after each run ends.
+		// A worker: runs first after due, then interval after each run ends. While ServerJob.InitServer has not
+		// succeeded its turn is skipped and comes again after due, as interval can be as long as a day.
 		private void Every(string name, TimeSpan due, TimeSpan interval, Action work)
 		{
 			Timer timer = null;
 			timer = new Timer(state =>
 			{
+				// read once: the turn and the wait after it go together
+				bool ready = serverReady;
 				try
 				{
-					Run(name, work, false);
+					if (ready)
+					{
+						Run(name, work, false);
+					}
 				}
 				finally
 				{
@@ -148,7 +175,7 @@
 					{
 						if (timers.Contains(timer))
 						{
-							timer.Change(interval, Timeout.InfiniteTimeSpan);
+							timer.Change(ready ? interval : due, Timeout.InfiniteTimeSpan);
 						}
 					}
 				}
